Opening or refreshing the surface object panel can change the object it shows. An object with no filling parameter, or one whose parameter is missing from the library, is silently given the first library parameter, and the double-sided toggle writes its value back whenever a refresh flips it. Clearing the seed or rotation field, or typing something that is not a number, throws and leaves that text in the field.

Refreshing should only display. A missing or unlisted filling parameter should be shown as such, with every library entry still selectable, and unusable text should give way to the object's current value.

The panel is meant to work in two directions: handlers push a user's choice into the surface object, and a refresh copies the object's state back into the widgets. The trouble is that the refresh uses the same channel as the user. Assigning `value` on a `TMP_Dropdown` or `isOn` on a `Toggle` raises `onValueChanged` whenever the assignment counts as a change, so a refresh can end up running `OnSurfaceFillingParamSelected` or `OnDoubleSidedToggleChanged` as if somebody had clicked.

The dropdown is where this does real harm. `RefreshFillingParamDropdown` turns a missing parameter into ID -1, gets -1 from `IndexOf`, and assigns that to the dropdown. The dropdown has no position -1 unless a placeholder graphic is set up on it. Without one it clamps -1 to 0, and because the assigned -1 differs from the stored position, it still raises the event, now carrying 0.

Take a library whose IDs are [7, 3] and an object with no parameter. Under the present lines the refresh assigns -1, the dropdown settles on 0, the handler looks up ID 7, and `SetSurfaceFillingParam` gives the object that parameter. Merely looking at the object has altered it. If a placeholder is configured, the event carries -1 instead and `surfaceFillingParamIDs[-1]` throws. An object holding ID 5, which the library lacks, takes the same path and has its parameter replaced by 7.

An object that does hold a listed parameter gets a milder version. With ID 3 and the dropdown still at 0, the refresh assigns 1, and the handler sets on the object the parameter it already has and asks for another refresh in the middle of the first. The toggle does the same when the object's flag differs from what is displayed. Whether those repeated setters are costly depends on the surface object, which probably rebuilds something, but a display update should not call them at all.

The direct cure is to use the setters that both controls provide for this purpose, `SetValueWithoutNotify` and `SetIsOnWithoutNotify`. I considered a flag that handlers check while a refresh is running, but every handler would have to honour it, and nested refreshes would make resetting it delicate. Removing and re-adding the listeners around each assignment is worse still. The two input fields need neither, since their handlers are attached to `onEndEdit`, which setting `text` does not raise.

Silence alone is not enough for the dropdown, though. `SetValueWithoutNotify(-1)` still clamps to 0, so an object without a parameter would appear to have the one with ID 7. Worse, the user could not then choose that parameter, because picking the position the dropdown already holds raises no event. The current accidental assignment would simply become a false display with one unreachable choice.

So the unlisted state needs a position of its own. When `IndexOf` finds nothing, I add one entry after the library entries and select it. It reads "None" when the object has no parameter, and otherwise carries the name of the parameter the library lacks. Putting it last matters: `surfaceFillingParamIDs` keeps matching the library options position for position, so the lookup in the handler needs no offset. Putting it first would shift every position and force a dummy ID into the list, where it could collide with a real one.

With [7, 3] and no parameter, the new lines show three options and select position 2, and the object is left alone. Picking position 0 is now a real change, so the handler runs, assigns ID 7 and refreshes; that refresh drops the extra entry and selects 0. For ID 3 the list stays at two options and position 1 is selected quietly. Each refresh trims the options back to the length of the ID list before deciding whether an extra entry is needed, so repeated refreshes cannot pile entries up.

Two details follow. Position 2 in that example has no ID behind it, so the handler must return before indexing when it receives a position equal to the ID count; the entry stands for what the object already has, and doing nothing is the right meaning. Also, the silent setter returns early when the position is unchanged, yet the text at that position may differ, for instance between an object with no parameter and one with an unlisted parameter. Calling `RefreshShownValue` afterwards keeps the caption honest. I also test the parameter for null directly rather than mapping it to -1, so a library entry whose ID happens to be -1 is no longer mistaken for an absent parameter.

The text fields break the same agreement between panel and object from the other side. An end edit with an empty seed field reaches `int.Parse("")`, which throws a `FormatException`, so the refresh never runs and the field stays empty while the object keeps its old seed. The rotation field does the same through `float.Parse`. With `TryParse`, "" or "12a" leaves the object untouched, and the refresh that follows puts its real value back. Valid text such as "42" still sets 42, as both forms use the same default number style and the current culture.

One side effect deserves attention: `isSearchingForSurface` is cleared in the dropdown handler, so a refresh that moved the dropdown used to clear it as well. After this, only a selection does, which is how the handler reads. It still has to be checked that no derived panel leans on the accidental reset, and that nothing else is attached to the toggle's event in the prefab expecting to hear about refreshes.

Tests should pin down that refreshing with no parameter, an unlisted one and a listed one leaves the object's parameter as it was, and that the selected caption matches in each case. They should then select the first library entry starting from "None" and expect it to be assigned. A refresh that flips the toggle should not call the object's setter, and ending an edit with "" or "12a" should leave seed and rotation unchanged with the fields showing the object's values again.

@@ -3,8 +3,10 @@
  * dropdown from the surface filling parameter library and hooks the dropdown, seed, regenerate,
  * double-sided, reverse-side and rotation widgets to handlers. Each handler updates the object and
  * calls the inspector's RefreshUI, which calls back into RefreshUI here to copy the object's state
- * into the widgets. The dropdown and the object's parameter are linked through
- * surfaceFillingParamIDs, which maps option positions to element IDs.
+ * into the widgets. That copy never raises the widgets' change events, so a refresh leaves the
+ * object as it is. The dropdown and the object's parameter are linked through
+ * surfaceFillingParamIDs, which maps option positions to element IDs. A parameter that is missing
+ * or not in the library is shown by one extra option after the library ones.
  */
 using System.Collections.Generic;
 using ByteCobra.Logging;
@@ -79,8 +81,14 @@
     }
 
     /// <summary>
-    /// Parallel to the dropdown options: the ID at index i belongs to option i. With parameters
-    /// whose IDs are 7 and 3, the list is [7, 3] and option 1 means ID 3.
+    /// Text of the extra dropdown option while the object has no filling parameter.
+    /// </summary>
+    private const string NoFillingParamText = "None";
+
+    /// <summary>
+    /// Parallel to the library options: the ID at index i belongs to option i. With parameters
+    /// whose IDs are 7 and 3, the list is [7, 3] and option 1 means ID 3. The extra option that
+    /// RefreshFillingParamDropdown may add comes after these and has no ID here.
     /// </summary>
     List<int> surfaceFillingParamIDs = new List<int>();
     private void SetupFillingParamDropdown()
@@ -124,6 +132,13 @@
 
     public void OnSurfaceFillingParamSelected(int indexOption)
     {
+        // The position just past the library options is the extra option. It stands for what the
+        // object already has, so there is nothing to set.
+        if (indexOption == surfaceFillingParamIDs.Count)
+        {
+            return;
+        }
+
         // Turns the option position back into a library ID, which is then looked up again to get
         // the parameter object.
         int fillingParamID = surfaceFillingParamIDs[indexOption];
@@ -146,8 +161,11 @@
 
     public void OnGenerationSeedChanged(string value)
     {
-        int generationSeed = int.Parse(value);
-        surfaceObject.SetGenerationSeed(generationSeed);
+        if (int.TryParse(value, out int generationSeed))
+        {
+            surfaceObject.SetGenerationSeed(generationSeed);
+        }
+        // Also after unusable text, so that the field returns to the object's seed.
         inspector.RefreshUI();
     }
 
@@ -160,9 +178,12 @@
 
     public void OnCurrentRotationChanged(string value)
     {
-        float currentRotation = float.Parse(value);
-        // The rotation field edits the texture's rotation, not the object's.
-        surfaceObject.SetTextureRotation(currentRotation);
+        if (float.TryParse(value, out float currentRotation))
+        {
+            // The rotation field edits the texture's rotation, not the object's.
+            surfaceObject.SetTextureRotation(currentRotation);
+        }
+        // Also after unusable text, so that the field returns to the object's rotation.
         inspector.RefreshUI();
     }
 
@@ -202,12 +223,29 @@
             return;
         }
 
-        // An object with no parameter gives -1, so IndexOf returns -1 unless some library ID is
-        // -1. For ID 3 in [7, 3] the index is 1.
-        int currentFillingParamID = surfaceObject.GetSurfaceFillingParam()?.GetElementID() ?? -1;
-        int index = surfaceFillingParamIDs.IndexOf(currentFillingParamID);
-
-        surfaceFillingParamDropdown.value = index;
+        // -1 if the object has no parameter or one that the library does not hold. For ID 3 in
+        // [7, 3] the index is 1.
+        ScpSurfaceFillingParam currentParam = surfaceObject.GetSurfaceFillingParam();
+        int index = currentParam == null ? -1 : surfaceFillingParamIDs.IndexOf(currentParam.GetElementID());
+
+        // Drops the extra option of an earlier refresh, which leaves only the library options.
+        List<TMP_Dropdown.OptionData> options = surfaceFillingParamDropdown.options;
+        int libraryOptionCount = surfaceFillingParamIDs.Count;
+        options.RemoveRange(libraryOptionCount, options.Count - libraryOptionCount);
+
+        if (index < 0)
+        {
+            // The dropdown would clamp -1 to the first library option. An option of its own shows
+            // the real state and keeps the first library option selectable.
+            string optionText = currentParam == null ? NoFillingParamText : currentParam.GetElementName();
+            options.Add(new TMP_Dropdown.OptionData(optionText));
+            index = libraryOptionCount;
+        }
+
+        // Without notifying, since the change event would write the selection to the object.
+        surfaceFillingParamDropdown.SetValueWithoutNotify(index);
+        // The text may have changed even if the position has not.
+        surfaceFillingParamDropdown.RefreshShownValue();
     }
 
     protected virtual void RefreshGenerationSeedInputField()
@@ -222,6 +260,7 @@
 
     protected virtual void RefreshIsDoubleSidedToggle()
     {
-        isDoubleSidedToggle.isOn = surfaceObject.GetIsDoubleSided();
+        // Without notifying, since the change event would write the value back to the object.
+        isDoubleSidedToggle.SetIsOnWithoutNotify(surfaceObject.GetIsDoubleSided());
     }
 }
